After a role check starts, the rest of the game can only read the admin answer, and a "no" there is ambiguous. It may mean the server has not replied yet, the request failed, the reply held no role, or the user really is an ordinary player. Menus and tests are left to guess or keep polling. We want callers to be able to see where the role check stands, with those cases told apart, and to be told when a check ends and how. Existing callers, the admin answer and the request itself must stay as they are.

CheckRole sends a request and deals with the reply in a callback. When the first callback argument is false, the callback simply returns. When the body is empty, the unpacking step is skipped and whatever CurrentRole held before is kept. Only a non-empty body leads to a new role being stored. Neither of the first two paths leaves a trace that other code can read.

The cause of the ambiguity is that the only public result is IsAdmin, a plain bool. Before the first reply, after a failed request and after an empty body it gives the same value it gave before the call. The main menu starts a check and moves on, and the application state handler branches on IsAdmin, so a false there can be premature without anything saying so. The tests have to run until IsAdmin flips, which cannot work for a check that is meant to leave it alone.

I want two things: a state that can be read at any time, and a notice when a check ends. The state has five values. NotChecked comes first so that it is the default before any call, Checking covers the wait, and Received, NoRole and Failed are the three endings. Received says nothing about admin rights; it only means that a role arrived, and IsAdmin remains the place to ask about rights.

The obvious alternative is a callback parameter on CheckRole. That would help only the code that starts the check, while the code most likely to care is elsewhere and did not make the call. An event with a readable state serves both, and CheckRole keeps its empty parameter list, so the menu's call compiles as it is. Turning IsAdmin into a nullable bool would break every place that uses it in a condition.

Take a request that fails, so l is false, on a first check with no stored role. Today the callback returns and nothing can be told apart from a request that is still under way. With the new code CheckState goes from NotChecked to Checking when CheckRole is called, then to Failed, and CheckFinished is raised with Failed. CurrentRole is untouched in both versions.

Now take a successful request whose body is the empty string, with a role left over from an earlier check. Today that role stays in place and only log lines are written. Afterwards the role still stays in place, but the outcome is NoRole. This is why I track the outcome in a local variable that starts as NoRole, and do not derive it from CurrentRole at the end: the leftover role would make an empty reply look like Received. After a body has been parsed I do look at CurrentRole, because a parser may well return null for a body that holds a JSON null, and that should also count as NoRole.

A body that cannot be unpacked or parsed needs care. If either step throws, control never reaches the end of the callback, and the state would sit at Checking for good. I catch around just those two statements, finish the check as Failed and rethrow with a bare throw, so the exception still travels on to whoever receives it today. The assignment to CurrentRole does not happen in that case, so the earlier role survives, and the comment at the top of the method should say so.

On order, Checking is set before the GET call, so a callback that happened to run at once could not be overwritten by it. The notice for a readable reply comes last, after the admin handling and the final log line, so a subscriber that throws cannot keep the log GUI from opening. The price is that an exception out of that GUI's Init would leave the state at Checking. I accept that, since it would be a fault in the GUI and not an outcome of the check.

Two checks can overlap if CheckRole is called again before the first reply. The first reply then ends the Checking state while the second is still out, and the second raises its own notice later. That matches how CurrentRole already behaves, where the last reply wins, so I do not add request numbering. A new check also moves the state back to Checking while the earlier role stays in force, which the comment on the property should make clear.

The event is static, so a subscriber with a shorter life has to unsubscribe itself. I copy the delegate to a local before calling it and test it for null in the long form, as the project may be on an older C# level. Action needs the System namespace, so that import comes in. The field name CurrentRole has to stay, because the test base clears it by name through reflection; that reset does not touch the new state, so tests should not assume NotChecked at their start.

A test should pin down Checking straight after the call when the reply is deferred, then each ending: a non-admin role gives Received with IsAdmin unaffected by the new state, an empty body gives NoRole and keeps the earlier role, a failed request gives Failed. An unreadable body should give Failed and still let the exception out. Each of these should raise the notice exactly once.

@@ -1,8 +1,10 @@
 /*
  * Asks the API server for the current user's role and keeps the parsed Role in a static field.
  * IsAdmin combines that role with a local settings check, and a positive answer after CheckRole
- * opens the LogManagerGUI singleton.
+ * opens the LogManagerGUI singleton. CheckState tells where the check stands, and CheckFinished
+ * is raised when one ends.
  */
+using System;
 using RalroRo;
 using RalroRo.Extensions;
 using RalroRo.Helpers;
@@ -13,6 +15,27 @@
 {
     static RoleManager m_instance;
     static Role CurrentRole;
+
+    public enum RoleCheckState
+    {
+        // CheckRole has not been called yet.
+        NotChecked,
+        // A request is under way.
+        Checking,
+        // The server sent a role, admin or not.
+        Received,
+        // The server answered, but without a role.
+        NoRole,
+        // The request failed, or its answer could not be read.
+        Failed
+    }
+
+    // Speaks of the check only: a role from an earlier check stays in force until a new one is read.
+    public static RoleCheckState CheckState { get; private set; }
+
+    // Raised when a check has ended, with the state it ended in. Static, so remember to unsubscribe.
+    public static event Action<RoleCheckState> CheckFinished;
+
     public static RoleManager Instance
     {
         get
@@ -38,22 +61,42 @@
 
     public static void CheckRole()
     {
-        // When the first callback argument is false nothing changes; an empty body also leaves any
-        // earlier CurrentRole in place.
+        // When the first callback argument is false, or the body cannot be read, the check ends as
+        // Failed; an empty body ends it as NoRole. All of these leave any earlier CurrentRole in
+        // place.
+        CheckState = RoleCheckState.Checking;
+
         NetworkController.GET(GetRoleCheckURL(), (l, www) =>
             {
                 if (!l)
                 {
+                    FinishCheck(RoleCheckState.Failed);
                     return;
                 }
 
                 Debug.Log(GetRoleCheckURL());
                 Debug.Log("Role Checking: " + www.text);
 
+                RoleCheckState outcome = RoleCheckState.NoRole;
+
                 if (!string.IsNullOrEmpty(www.text))
                 {
-                    Debug.Log("Role Checking unpacked: " + NetworkController.UnPackPostData(www.text));
-                    CurrentRole = NetworkController.UnPackPostData(www.text).FromJsonString<Role>();
+                    try
+                    {
+                        Debug.Log("Role Checking unpacked: " + NetworkController.UnPackPostData(www.text));
+                        CurrentRole = NetworkController.UnPackPostData(www.text).FromJsonString<Role>();
+                    }
+                    catch
+                    {
+                        // Do not leave the state at Checking when the answer is unreadable.
+                        FinishCheck(RoleCheckState.Failed);
+                        throw;
+                    }
+
+                    if (CurrentRole != null)
+                    {
+                        outcome = RoleCheckState.Received;
+                    }
 
                     // Read through IsAdmin, so the settings check can trigger OnIsAdmin even when
                     // the parsed role is not admin.
@@ -64,6 +107,8 @@
                 }
 
                 Debug.Log("Are we admins: " + Instance.IsAdmin);
+
+                FinishCheck(outcome);
             });
     }
     public bool IsAdmin
@@ -83,6 +128,17 @@
         }
     }
 
+    private static void FinishCheck(RoleCheckState outcome)
+    {
+        CheckState = outcome;
+
+        Action<RoleCheckState> handler = CheckFinished;
+        if (handler != null)
+        {
+            handler(outcome);
+        }
+    }
+
     private void OnIsAdmin()
     {
         RalroRoSingleton<LogManagerGUI>.Init();
